The printer helper keeps the selected printer's name, port and port number in shared fields, and it declares the spooler calls needed to find a printer's port. Nothing actually performs that lookup, so every caller has to repeat the open, size-query, query and close sequence, and then fill the three fields by hand. We want one call that takes a printer name, asks the spooler which port it uses, and fills all three shared values consistently. It should report failure and leave the fields untouched if the printer cannot be queried.

As it stands, the class is only a set of declarations. It declares OpenPrinter, GetPrinter, EnumJobs and ClosePrinter against the spooler, plus the PRINTER_INFO_5 layout whose pPortName field says where a printer is attached. It also has three static fields, sPrinterName, sPortName and sPortNo, whose comment says each stays null or zero until some caller assigns it. The header comment explains how the pieces fit together: a handle from OpenPrinter goes to GetPrinter and is released with ClosePrinter. The GetPrinter comment gives the two-call pattern of sizing first and then filling. None of this is ever put together in the class, so the "selected printer" state depends entirely on how each caller strings these calls together.

That is the gap I want to close. Filling the three fields is this class's whole purpose, and the sequence is easy to get wrong. The second GetPrinter buffer has to outlive the reads of pPortName, as the struct's own summary warns. The handle has to be closed on every path. The strings behind the pointers are wide because the binding is GetPrinterW, even though the struct is declared with CharSet.Auto and a nearby helper, lstrlen, is bound to the ANSI lstrlenA. A caller who reaches for lstrlen, or for Marshal.PtrToStringAnsi, gets a one-character port name back. That is a real trap the current declarations set.

I will add a public static method, SelectPrinter(string printerName), that returns a bool. It opens the printer with a null defaults pointer. It calls GetPrinter at level 5 with IntPtr.Zero and size 0 to learn cbNeeded, allocates that many bytes with Marshal.AllocHGlobal, and calls GetPrinter again. It then reads the structure with Marshal.PtrToStructure and reads the port with Marshal.PtrToStringUni. All of these reads happen inside a try whose finally frees the buffer and closes the handle, so the struct's "read only while the buffer is allocated" rule is met. The three fields are assigned only after every step has succeeded. On any failure the method returns false and the previous selection survives, which is what the task asks for.

I considered reading the name with lstrlen plus a manual copy, since the file already has it. But lstrlenA counts bytes of an ANSI string, and the buffer here holds UTF-16, so it would stop after the first character. PtrToStringUni is in the InteropServices namespace that is already imported, and it matches the W binding. I also considered storing the spooler's pPrinterName instead of the argument. The caller's name is the one it opened successfully and will pass again, so I keep that. The level number becomes a private constant, PRINTER_INFO_LEVEL_5, so the value passed to GetPrinter and the struct it pairs with are tied together visibly.

The port number needs a rule, because the spooler gives only a string. I will put it in a private ParsePortNumber helper. It takes the first entry of a comma-separated list, because pooled printers report several ports such as "USB001,USB002". It trims spaces and a trailing colon, finds the run of trailing digits, and accepts the result only if everything before those digits is a letter. That covers COM, LPT and USB style names. It deliberately yields 0 for names like "FILE:", "nul:" or a TCP/IP port such as "IP_10.0.0.7". For that last one, naively taking the trailing digits would produce 7, which means nothing as a port number. Returning 0 keeps the field's existing "zero means unknown" meaning. Int32.TryParse guards against absurdly long digit runs and non-ASCII digits that Char.IsDigit accepts; both give 0.

Here are some concrete values. Today, after choosing a printer on "COM3:", sPortName and sPortNo stay null and 0 unless someone writes them. With the new method, sPortName becomes "COM3:" and sPortNo becomes 3. For a pooled USB printer the spooler reports "USB001,USB002", so sPortName keeps that full string and sPortNo becomes 1. A network printer on "IP_10.0.0.7" gets that string as its port name and 0 as its number.

Edge cases. If OpenPrinter fails, for example because the name is unknown, there is no handle to close, so I return false before the try. If the sizing call reports cbNeeded of zero or less, there is nothing to read, and I return false with the buffer still unallocated. The finally checks for IntPtr.Zero before freeing. If the second GetPrinter fails, or pPortName is null so PtrToStringUni returns null, I return false and the fields stay as they were. The sizing call's own return value is ignored on purpose, because it is expected to report failure with an insufficient-buffer error; only cbNeeded matters.

Thread safety stays as the header describes it: nothing locks the shared fields. The three assignments are consecutive, so another thread could briefly see a new name with an old port. I will not add locking here. Other code reads these fields directly, and locking only the writer would not help. The header will mention the new method and keep the sentence about locking.

Comments must stay true. The field comment that says each value stays null or zero until some caller assigns it is no longer the whole story, so it will say the method fills them. The GetPrinter summary will note that level 5 pairs with PRINTER_INFO_5 and that its string pointers are wide. That warning explains why the method does not use lstrlen. The header will name the method as the way a selection is normally made.

Nothing existing changes shape. The extern declarations, the struct, the public field names and sCx2APIInstance keep their types and initial values. Code that assigns the fields directly keeps working. The new members are either additive public API or private.

A test should pin down ParsePortNumber, through the public method against a real or virtual printer, or by exposing it to tests: "COM3:" gives 3, "LPT1:" gives 1, "USB001,USB002" gives 1, "IP_10.0.0.7" gives 0, "FILE:" gives 0, and "COM" gives 0. It should also check that a nonexistent printer name returns false and leaves previously set sPrinterName, sPortName and sPortNo unchanged.

@@ -2,7 +2,8 @@
  * Declares Win32 print-spooler entry points and a structure for reading printer information, and
  * keeps the selected printer's name, port and port number in static fields the whole program can
  * read and write. A handle from OpenPrinter is passed to GetPrinter and EnumJobs and released with
- * ClosePrinter. Nothing here locks the shared fields.
+ * ClosePrinter. SelectPrinter asks the spooler for a printer's port and fills all three fields at
+ * once. Nothing here locks the shared fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,13 @@
         };
 
         /// <summary>
-        /// Each stays null or zero until some caller assigns it.
+        /// GetPrinter level that fills a PRINTER_INFO_5 record.
+        /// </summary>
+        private const Int32 PRINTER_INFO_LEVEL_5 = 5;
+
+        /// <summary>
+        /// Each stays null or zero until SelectPrinter or some other caller assigns it. sPortNo is
+        /// zero when the port name carries no plain number, as for file or network ports.
         /// </summary>
         public static string sPrinterName;
         public static string sPortName;
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Call first with pPrinter zero and cbBuf 0 to learn pcbNeeded, then call again with a
-        /// buffer of that size.
+        /// buffer of that size. Level 5 fills a PRINTER_INFO_5 record; because this binds the wide
+        /// GetPrinterW, its name pointers refer to Unicode strings, not ANSI ones.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "GetPrinterW",
         SetLastError = true, CharSet = CharSet.Unicode,
@@ -99,5 +107,67 @@
             ref Int32 pcbNeeded
             );
 
+        /// <summary>
+        /// Looks up the port the named printer is attached to and stores the printer name, port
+        /// name and port number in the shared fields. Returns false, leaving the fields unchanged,
+        /// when the printer cannot be opened or queried.
+        /// </summary>
+        public static bool SelectPrinter(string printerName)
+        {
+            IntPtr hPrinter = IntPtr.Zero;
+            if (!OpenPrinter(printerName, ref hPrinter, IntPtr.Zero))
+                return false;
+
+            IntPtr pBuffer = IntPtr.Zero;
+            try
+            {
+                Int32 cbNeeded = 0;
+                GetPrinter(hPrinter, PRINTER_INFO_LEVEL_5, IntPtr.Zero, 0, ref cbNeeded);
+                if (cbNeeded <= 0)
+                    return false;
+
+                pBuffer = Marshal.AllocHGlobal(cbNeeded);
+                if (!GetPrinter(hPrinter, PRINTER_INFO_LEVEL_5, pBuffer, cbNeeded, ref cbNeeded))
+                    return false;
+
+                PRINTER_INFO_5 info = (PRINTER_INFO_5)Marshal.PtrToStructure(pBuffer, typeof(PRINTER_INFO_5));
+                string portName = Marshal.PtrToStringUni(info.pPortName);
+                if (portName == null)
+                    return false;
+
+                sPrinterName = printerName;
+                sPortName = portName;
+                sPortNo = ParsePortNumber(portName);
+                return true;
+            }
+            finally
+            {
+                if (pBuffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(pBuffer);
+                ClosePrinter(hPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number from the first port in a comma-separated list, such as 3 from "COM3:"
+        /// or 1 from "USB001". Returns 0 when the name is not letters followed by digits.
+        /// </summary>
+        private static int ParsePortNumber(string portName)
+        {
+            string port = portName.Split(',')[0].Trim().TrimEnd(':');
+            int digitStart = port.Length;
+            while (digitStart > 0 && Char.IsDigit(port[digitStart - 1]))
+                digitStart--;
+            if (digitStart == 0 || digitStart == port.Length)
+                return 0;
+            for (int i = 0; i < digitStart; i++)
+            {
+                if (!Char.IsLetter(port[i]))
+                    return 0;
+            }
+            int portNo;
+            return Int32.TryParse(port.Substring(digitStart), out portNo) ? portNo : 0;
+        }
+
         }
 }
